The station page can show only one number for ratings: the rounded average written into the station's Score. It cannot say how many ratings that average rests on, or how they spread across one to five stars, so a 4.5 from two votes looks the same as a 4.5 from two hundred. The page needs a read-only rating summary for a station: how many ratings count, the same score the station already gets, and how many ratings there are for each star. Ratings outside one to five stars should no longer be accepted.

Today ratings go through `updateRate`, which inserts a row into lco_faults with the four flags Auditing, iscompany, state and isexist all set to 0. `CulculateStationScore` averages those rows with `isnull(avg(isnull(rate,5)/1.0),5)`, rounds to one decimal and writes the result back into the station's Score in the WeiXin Redis database. Nothing else in this class reads the rating rows. The score is the only trace of the ratings that leaves the database, so the page cannot tell how many votes stand behind a score or how they are spread.

The wanted outcome is a summary per station with the number of counted ratings, the score and a count for each of the five stars. The main risk is that the summary drifts away from the Score shown elsewhere. If the summary computed its own average in C# from grouped counts, SQL Server's decimal averaging and C#'s double arithmetic could disagree in some edge case, and the two numbers on one page would then differ. So I take the existing score query out of `CulculateStationScore` into a private helper, `QueryStationScore`, that takes an open connection and returns the rounded value. `CulculateStationScore` and the new `GetRatingSummary` both call it. The comments on `isnull`, the `/1.0` and the banker's rounding move with the query, because they still describe it.

The WHERE clause is the second thing that must not drift. Today it is a literal inside the score query, and the comment in `updateRate` promises that the four zero flags are exactly what the score filters on. I turn it into a private constant, `RatedFilter`, with the same text, double space included. The score query and the new grouped query build on it, so a row counts in the summary exactly when it counts in the score. The comment in `updateRate` now points at that constant and at the summary.

The station lookup and its exception are the third shared piece. `CulculateStationScore` throws `场站信息不存在 stationId=...` when the station is missing from Redis, before it opens a connection. The summary should behave the same way, and should not quietly report five stars for a station id that does not exist. I move the lookup into `GetStationOrThrow`, which keeps the message text and exception type unchanged. `CulculateStationScore` keeps its order of work: Redis check first, then the query, then `HashSet` of the whole station object.

For the star counts I run one grouped query: `SELECT isnull(rate,5) AS Rate, count(1) AS Total ... GROUP BY isnull(rate,5)`. The `isnull(rate,5)` mirrors the score query, so a row without a rate counts as five stars in both places. Dapper maps the rows onto a small private nested class `RateBucket` with `Rate` and `Total` properties. Dapper matches column names without regard to case, and the class needs no constructor arguments. The rate column is probably an integer column, since `updateRate` inserts an int. I would still confirm this against the table, because the mapping assumes it.

The result type is a new public class, `StationRatingSummary`, placed next to `StationLogic`. It has `stationId`, `ratingCount`, `score` and `starCounts`, an int array of five where index 0 is one star. It gets its own class because `LCO_Station` only has a place for the score and belongs to the stored Redis format, which I do not want to change. The lower-camel property names follow the other page models this file fills, such as `pileNumber` and `pileName`.

Old rows are an edge case. `updateRate` accepts any int today, so lco_faults may already hold values like 0 or 10. The score query averages them in. If the summary dropped them, `ratingCount` would not match the score's basis. So every grouped row adds its `Total` to `ratingCount`, and only rates from `MinRating` to `MaxRating` also add to a star bucket. The sum of `starCounts` can then be smaller than `ratingCount`, and that gap is exactly the number of out-of-range rows. I say so in a comment.

So that no new out-of-range rows appear, `updateRate` now throws `ArgumentOutOfRangeException` for a rating below 1 or above 5, before it opens a connection. This is the only change a current caller can notice. The controller calls `updateRate` and then `CulculateStationScore`. With a bad rating the first call now throws, so nothing is inserted and the score is not recomputed. How the controller turns that exception into a response probably needs checking. Ratings 1 to 5 behave exactly as before. The summary of the limits lives in the doc comment of `updateRate`.

An example: a station has three counted rows with rates 4, 5 and NULL. Today `CulculateStationScore` averages 4, 5 and 5 to 4.666…, stores 4.7, and nothing else can be asked. With the new lines the stored score is still 4.7, and `GetRatingSummary` returns ratingCount 3, score 4.7 and starCounts [0, 0, 0, 1, 2]. With no counted rows, the score query still gives 5 through the outer `isnull`, the grouped query returns no rows, and the summary is ratingCount 0, score 5 and five zeros.

A second example shows the legacy case and the new limit. If the station also has an old row with rate 0, the score becomes the average of 4, 5, 5 and 0, which is 3.5. The summary reports ratingCount 4, score 3.5 and the same starCounts [0, 0, 0, 1, 2], so one rating sits in no bucket. A new call `updateRate(stationId, 0)` used to insert another such row. It now throws, and the table is left unchanged.

I keep the summary read-only. It does not write Score back into Redis, because recomputing the score is still the job of `CulculateStationScore`, and a read on page load should not change stored data. The summary opens one connection and runs two queries on it, the score and the grouped counts. A rating inserted between the two could make them differ by one row for that single call. That is acceptable for a display value, and the next call is consistent again.

I considered computing the summary inside `CulculateStationScore` and returning it, but the controller calls that method for its side effect. Changing its return type is compatible, yet it would tie showing the summary to rewriting Redis. A separate instance method matches how the controller already creates a `StationLogic` and calls members on it. The monitoring methods and `GetDeviceDetailsInfo` are not touched.

Tests should check a few things. The summary score must equal what `CulculateStationScore` stores for the same data. NULL rates must land in the five-star bucket. Out-of-range legacy rows must count in `ratingCount` but in no bucket. A station without rows must give 0, 5 and five zeros. A station id missing from Redis must throw the same message as before. And `updateRate` must reject 0 and 6, accept 1 and 5, and write nothing when it rejects.

The file header and the class summary get a short mention of the per-star summary and the one-to-five limit, so that the description at the top still matches what the class does.

@@ -1,7 +1,8 @@
 /*
- * Serves station pages: it stores ratings, recomputes a station's average score, and builds
- * monitoring rows for every pile and gun of a station. Ratings go into lco_faults and are averaged
- * back into the Station entry of Redis database WeiXin. Monitoring reads piles and devices from
+ * Serves station pages: it stores ratings of 1 to 5 stars, recomputes a station's average score,
+ * summarises a station's ratings per star, and builds monitoring rows for every pile and gun of a
+ * station. Ratings go into lco_faults and are averaged back into the Station entry of Redis
+ * database WeiXin; the summary only reads them. Monitoring reads piles and devices from
  * Redis database Struct and, for each gun, calls GetDeviceDetailsInfo. That method merges live
  * signals, the charging order in DeviceInfo and the caller's favourite flag. Each gun costs
  * several Redis reads and one SQL query.
@@ -22,19 +23,30 @@
 namespace wxWebAPI.business
 {
     /// <summary>
-    /// 充电站：评分、监控数据、终端状态
+    /// 充电站：评分（含星级汇总）、监控数据、终端状态
     /// </summary>
     public class StationLogic
     {
-        /// <summary>
-        /// 保存用户对电站的评分（表lco_faults，计入评分的记录 Auditing、iscompany、state、isexist 均为0）
+        // 计入评分的记录，与 GetStationDetail 的评分一致
+        private const string RatedFilter = "stationid = @stationId AND Auditing = 0 and iscompany = 0  AND state = 0 AND isexist = 0";
+        private const int MinRating = 1;
+        private const int MaxRating = 5;
+
+        /// <summary>
+        /// 保存用户对电站的评分（表lco_faults，计入评分的记录 Auditing、iscompany、state、isexist 均为0）；评分须为1到5，否则抛出 ArgumentOutOfRangeException
         /// </summary>
         public void updateRate(string stationId, int rating)
         {
+            // Rejected before the database is touched, so every newly stored rating falls into
+            // one of the star buckets of GetRatingSummary.
+            if (rating < MinRating || rating > MaxRating)
+            {
+                throw new ArgumentOutOfRangeException("rating", rating, string.Format("评分必须在{0}到{1}之间", MinRating, MaxRating));
+            }
             using (IDbConnection conn = WechatUtility.CreateDBConnection())
             {
-                // The four zero flags are exactly what CulculateStationScore filters on, so every
-                // rating saved here counts toward the score.
+                // The four zero flags are exactly what RatedFilter selects, so every rating saved
+                // here counts toward the score and the rating summary.
                 string sql = "INSERT INTO lco_faults(stationid, rate, Auditing, iscompany, state, isexist) VALUES(@stationId, @rating, 0, 0, 0, 0)";
                 conn.Execute(sql, new { stationId, rating });
             }
@@ -46,23 +58,70 @@
         public void CulculateStationScore(string stationId)
         {
             RedisHelper redis = new RedisHelper((int)EnumUserRedisNum.WeiXin);
-            LCO_Station station = redis.HashGet<LCO_Station>("Station", stationId);
             // Checked before the query so a missing station fails without touching the database.
-            if (station == null)
-            {
-                throw new Exception(string.Format("场站信息不存在 stationId={0}", stationId));
-            }
+            LCO_Station station = GetStationOrThrow(redis, stationId);
             using (IDbConnection conn = WechatUtility.CreateDBConnection())
             {
-                // 与 GetStationDetail 的评分一致
-                string sql = "SELECT isnull(avg(isnull(rate,5)/1.0),5) FROM lco_faults WHERE stationid = @stationId AND Auditing = 0 and iscompany = 0  AND state = 0 AND isexist = 0";
-                // isnull(rate,5) counts a missing rate as 5, and /1.0 avoids integer division;
-                // rates 4 and 5 give 4.5, not 4. With no rows the outer isnull gives 5. Math.Round
-                // rounds halves to even by default, so 4.25 becomes 4.2.
-                station.Score = Math.Round(conn.Query<double>(sql, new { stationId }).FirstOrDefault(), 1);
+                station.Score = QueryStationScore(conn, stationId);
             }
             // The whole station object is written back with only Score changed.
             redis.HashSet("Station", stationId, station);
+        }
+
+        /// <summary>
+        /// 电站评分汇总：计入评分的条数、平均分（与 CulculateStationScore 相同）及1到5星各自的条数；电站不存在时抛出异常
+        /// </summary>
+        public StationRatingSummary GetRatingSummary(string stationId)
+        {
+            RedisHelper redis = new RedisHelper((int)EnumUserRedisNum.WeiXin);
+            GetStationOrThrow(redis, stationId);
+            StationRatingSummary summary = new StationRatingSummary
+            {
+                stationId = stationId,
+                starCounts = new int[MaxRating - MinRating + 1]
+            };
+            using (IDbConnection conn = WechatUtility.CreateDBConnection())
+            {
+                summary.score = QueryStationScore(conn, stationId);
+                // A missing rate counts as 5 stars, as it does in the score.
+                string sql = "SELECT isnull(rate,5) AS Rate, count(1) AS Total FROM lco_faults WHERE " + RatedFilter + " GROUP BY isnull(rate,5)";
+                foreach (RateBucket bucket in conn.Query<RateBucket>(sql, new { stationId }))
+                {
+                    summary.ratingCount += bucket.Total;
+                    // Older rows outside 1 to 5 still count toward ratingCount and the score but
+                    // fall into no star bucket.
+                    if (bucket.Rate >= MinRating && bucket.Rate <= MaxRating)
+                    {
+                        summary.starCounts[bucket.Rate - MinRating] += bucket.Total;
+                    }
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 读取 Redis "Station" 中的电站；不存在时抛出异常
+        /// </summary>
+        private static LCO_Station GetStationOrThrow(RedisHelper redis, string stationId)
+        {
+            LCO_Station station = redis.HashGet<LCO_Station>("Station", stationId);
+            if (station == null)
+            {
+                throw new Exception(string.Format("场站信息不存在 stationId={0}", stationId));
+            }
+            return station;
+        }
+
+        /// <summary>
+        /// 电站的平均分（保留1位小数），无评分时为5
+        /// </summary>
+        private static double QueryStationScore(IDbConnection conn, string stationId)
+        {
+            string sql = "SELECT isnull(avg(isnull(rate,5)/1.0),5) FROM lco_faults WHERE " + RatedFilter;
+            // isnull(rate,5) counts a missing rate as 5, and /1.0 avoids integer division;
+            // rates 4 and 5 give 4.5, not 4. With no rows the outer isnull gives 5. Math.Round
+            // rounds halves to even by default, so 4.25 becomes 4.2.
+            return Math.Round(conn.Query<double>(sql, new { stationId }).FirstOrDefault(), 1);
         }
 
         /// <summary>
@@ -172,5 +231,29 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// 按星级分组的评分条数
+        /// </summary>
+        private class RateBucket
+        {
+            public int Rate { get; set; }
+            public int Total { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// 电站评分汇总
+    /// </summary>
+    public class StationRatingSummary
+    {
+        /// <summary>电站ID</summary>
+        public string stationId { get; set; }
+        /// <summary>计入评分的条数（含1到5星以外的旧记录）</summary>
+        public int ratingCount { get; set; }
+        /// <summary>平均分（保留1位小数），无评分时为5</summary>
+        public double score { get; set; }
+        /// <summary>1到5星各自的条数，下标0为1星</summary>
+        public int[] starCounts { get; set; }
     }
 }
